Packing files into a ZIP always stores each one under its bare file name. Two inputs from different folders that share a name, such as a\trace.txt and b\trace.txt, end up as two entries with the same name. When the archive is unpacked again, one silently overwrites the other.

Callers need a way to name a base folder so the archive keeps each file's path below it. Without a base folder, today's flat naming must stay as it is. An input that lies outside the base folder should be refused before any archive file is written to disk.

Today ZipFiles opens the target with ZipFile.Open in Create mode and loops over the inputs. Each entry is named by Path.GetFileName(filePath), and an inline comment admits that the folder structure is dropped. For inputs from a single folder this is fine. For trace collections spread over several subfolders it is not. Log files in such folders often share names, and ZipArchive does not refuse duplicate entry names, so the archive holds two entries called "trace.txt" with different contents.

ExtractZip then combines each entry's FullName with the target directory and calls ExtractToFile with overwrite set to true. Both entries resolve to the same path, and the second one quietly replaces the first. The returned list holds that path twice. Nothing fails, but data is lost, and the loss only shows up when someone goes looking for the first file.

The fix I want is an optional base folder on ZipFiles. When it is given, each entry is named by the file's path relative to that folder, so the layout below it survives. When it is null or empty, the behaviour stays exactly as it is. The single caller passes only the file list and the ZIP path, so an optional trailing parameter keeps that call compiling and producing the same flat archive.

ExtractZip already copes with entries that contain subfolders. It creates the destination directory for each entry before writing, and it skips pure folder entries. So relative entry names round-trip without any change to extraction.

I considered an alternative: keep flat naming and make colliding names unique with a counter suffix. That keeps every file's bytes, but it invents names that exist nowhere on disk, and the reader has to guess which "trace (2).txt" came from which folder. Keeping the real relative path is what a person unpacking the archive expects.

Computing the relative name needs the same normalisation that ExtractZip already does for its target. That means the full path with a trailing directory separator, so a base of "logs" does not also claim files in a sibling "logs2". I will lift that code into a small private helper, GetDirectoryPrefix, and use it from both methods. ExtractZip's baseDirectory then comes from the helper instead of from the inline GetFullPath and EndsWith block. The helper keeps the mapping of an empty directory to "." and carries the existing comment about the trailing separator. ExtractZip's behaviour is unchanged. The project probably targets a framework without Path.GetRelativePath, so the relative part is the full path with the prefix cut off.

ZIP entry names conventionally use forward slashes. On Windows, Path.GetFullPath yields backslashes, so the relative part has Path.DirectorySeparatorChar replaced by '/'. Other tools then rebuild the same subfolders, and ExtractZip does too, because Path.Combine and GetFullPath accept either separator there.

The comparison against the prefix uses OrdinalIgnoreCase, matching ExtractZip. A file outside the base cannot be given a sensible relative name. That covers a different drive, a sibling folder, or the base folder itself, since its full path lacks the trailing separator. For such a file ZipFiles throws an ArgumentException that names the file, with "filePaths" as the parameter name. The message is a plain literal, like the IOException text in ExtractZip.

Timing matters here. ZipFile.Open in Create mode writes the file as soon as it is called, and disposing the archive finishes it. An exception halfway through the loop would leave a partial ZIP behind, and because Create mode refuses an existing file, it would also block the next attempt. So I compute every entry name into a list before the archive is opened, then loop by index and pair filePaths[i] with entryNames[i]. In flat mode the name is still Path.GetFileName(filePath), so nothing changes except that names are computed a moment earlier. One small shift follows from this: a null list now fails on filePaths.Count before any file exists, rather than after the archive has been created.

An example. Take base "C:\logs" and inputs "C:\logs\a\trace.txt" and "C:\logs\b\trace.txt". Today both become entries named "trace.txt", and ExtractZip into "C:\out" leaves one file at "C:\out\trace.txt" holding the second input's bytes. With the base given, the entries are "a/trace.txt" and "b/trace.txt". ExtractZip into "C:\out" creates "C:\out\a" and "C:\out\b" and writes one file in each, and the returned list holds the two combined paths. With an input "D:\other\x.txt" and the same base, today it would be stored as "x.txt". With the base given, the call throws ArgumentException and no ZIP file is created.

Relative inputs are resolved through Path.GetFullPath against the current directory, as the base is, so "logs\a\trace.txt" with base "logs" gives "a/trace.txt". Adding a file to the input list twice still yields a duplicate entry. It did so before, and that is outside this task. The caller in TraceForwarder does not pass a base folder yet. Exposing the new parameter there is a separate step, and the current call keeps its flat result.

The file header needs to describe the two naming modes. It also claims "the three methods" share no state, which is inaccurate once private helpers exist, so I will say that the three public methods share no state. The old loop comment about flat naming moves into GetEntryName, where the flat branch now lives.

Tests should pin down several cases. Flat mode with two same-named files still produces two "trace.txt" entries, so the compatibility is explicit. Base mode yields "a/trace.txt" and "b/trace.txt" with forward slashes. An input outside the base throws ArgumentException, and the ZIP path does not exist afterwards. The base folder itself given as an input is rejected. A base written with or without a trailing separator gives identical entry names. ExtractZip's existing cases, including the sibling "out" versus "output" check, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Packs files into a ZIP on disk, unpacks a ZIP on disk into a folder, and wraps one in-memory
- * stream as a single-entry ZIP in memory. The three methods are independent and share no state.
+ * Packs files into a ZIP on disk, either flat under their file names or keeping their folders
+ * below a given base folder, unpacks a ZIP on disk into a folder, and wraps one in-memory
+ * stream as a single-entry ZIP in memory. The three public methods share no state.
  */
 namespace AcxFileHelpers
 {
@@ -12,18 +13,24 @@
 
     internal class ZipArchiveHelper
     {
-        public static void ZipFiles(List<string> filePaths, string zipFilePath)
+        public static void ZipFiles(List<string> filePaths, string zipFilePath, string baseDirectory = null)
         {
+            // Entry names are worked out before the archive is created, so an input outside
+            // baseDirectory is rejected without leaving a partial ZIP behind.
+            string basePrefix = string.IsNullOrEmpty(baseDirectory) ? null : GetDirectoryPrefix(baseDirectory);
+            List<string> entryNames = new List<string>(filePaths.Count);
+            foreach (string filePath in filePaths)
+            {
+                entryNames.Add(GetEntryName(filePath, basePrefix));
+            }
+
             // ZipFile.Open in Create mode makes a new file and throws if zipFilePath already
             // exists.
             using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
             {
-                foreach (string filePath in filePaths)
+                for (int i = 0; i < filePaths.Count; i++)
                 {
-                    // Entries are stored flat under the file name alone, so the folder structure
-                    // of the inputs is dropped.
-                    string entryName = Path.GetFileName(filePath);
-                    archive.CreateEntryFromFile(filePath, entryName);
+                    archive.CreateEntryFromFile(filePaths[i], entryNames[i]);
                 }
             }
         }
@@ -38,13 +45,7 @@
                 targetDirectory = Path.GetDirectoryName(zipFilePath);
             }
 
-            string baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(targetDirectory) ? "." : targetDirectory);
-            // The trailing separator makes the prefix test exact; without it, a base of "out"
-            // would also accept paths inside a sibling folder named "output".
-            if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                baseDirectory += Path.DirectorySeparatorChar;
-            }
+            string baseDirectory = GetDirectoryPrefix(targetDirectory);
 
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
             {
@@ -112,5 +113,38 @@
             zipStream.Position = 0;
             return zipStream;
         }
+
+        private static string GetDirectoryPrefix(string directory)
+        {
+            string prefix = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+            // The trailing separator makes the prefix test exact; without it, a base of "out"
+            // would also accept paths inside a sibling folder named "output".
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+
+            return prefix;
+        }
+
+        private static string GetEntryName(string filePath, string basePrefix)
+        {
+            if (basePrefix == null)
+            {
+                // Without a base folder, entries are stored flat under the file name alone, so
+                // the folder structure of the inputs is dropped.
+                return Path.GetFileName(filePath);
+            }
+
+            string fullPath = Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File '" + filePath + "' is outside the base directory.", "filePaths");
+            }
+
+            // ZIP entry names use forward slashes whatever the platform separator is, so that
+            // ExtractZip and other tools rebuild the same subfolders.
+            return fullPath.Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
